Some news articles cannot be opened from the content panel even though they carry a link. If an article's message is empty or produces no content, the source line with its link is left out as well. If the message converts to markup that cannot be loaded, the error escapes and no source line appears. If the article has no source name, the link has no text, so there is nothing to click. Whenever an article has a Uri, the panel should offer a visible link to it, showing the address when the source name is blank. Unloadable message markup should count as an empty message.

The source line is the reader's way from the panel to the full article, so I treat it as something that depends on one fact only: whether the notification has a Uri. The present code makes it depend on two other things, the message and the source name, and each of them can take the link away.

The first dependency is in the selection handler. It gets `messageBlocks` from `ParseMessage`, and when `ArrayValidator.HasItems` says there are none, it returns. The check on `notification.Uri` comes after that return, so it is never reached. The comment there describes this openly, so it is a choice and not a slip, but I think the choice is wrong: an article with only a headline and a link is exactly the one where the link matters most. The panel shows nothing and gives no hint that the article can be opened.

The second dependency is in `ParseMessage`. It passes the converted HTML straight to `XamlReader.Parse`, with no handling around the call. News bodies come as HTML text, and if the conversion yields XAML the reader rejects, a `XamlParseException` leaves `ParseMessage` while the selection handler is still building its array. Neither the message nor the source line is added, and the exception carries on out of the event handler. What happens to it beyond that probably depends on how the application treats unhandled dispatcher exceptions, but nothing useful can come of it for the reader.

The third is in `CreateSourceBlock`. The hyperlink's only inline is a `Run` made from `source`. With an empty or blank source name the hyperlink exists and has its `NavigateUri`, but it has no visible text, so the reader sees the label and nothing to click on. Fixing only the first two cases would leave this one, and an article with neither body nor source name would then show a label that leads nowhere.

For the handler, I turn the early return into a condition that guards only the `AddRange` call. The Uri check then runs whatever the message gives. Take a notification with the message "", the source "Wire" and a Uri made from "news/42". Today `ParseMessage` gives an empty sequence, the array has no items, and the handler returns with nothing added. With the new condition, `AddRange` is skipped, the Uri is not null, and one source block with a link reading "Wire" is added. An article with both a body and a Uri still gets its message blocks first and its source block after them.

For the load failure, I move the conversion and the parsing into a small method, `LoadMessage`, that returns null when the parser throws `XamlParseException`. Null suits `ParseMessage` well, because it tests its result with `as` casts: a null fails each of them and ends at the same empty sequence that an unrecognised result already gets. That means no extra branch in `ParseMessage`, and an unloadable message becomes indistinguishable from an empty one, which is what the handler needs.

I keep that catch narrow on purpose. The conversion runs before the `try`, so an exception thrown by the converter itself is still passed on as it is today. I have no basis here for saying which exceptions the converter could throw, and catching everything would also hide programming errors. Wrapping the whole selection handler in a `try` is the other obvious option, but it would catch faults from the source line too, and it would still need a way to continue to the Uri check afterwards. The parser is the one step whose input is outside our control and whose failure has a clear type.

I also consider showing the raw message as plain text when it cannot be loaded. The message is HTML, so the reader would get tags and entities mixed with the text, and stripping them would mean a second converter. The link leads to the full article, so leaving the body out is the simpler and more honest result. The cost is that such a body disappears silently when the article has no Uri, since the panel then stays blank. I accept that; today the same article gives an exception instead of a body.

For the blank source name, a small `GetLinkText` returns the source when it has visible characters and `uri.OriginalString` otherwise. With the source "   " and the Uri from "news/42", the link text today is three spaces; under the new code it reads "news/42". The source "Wire" still gives "Wire", and a name with surrounding spaces is passed through untouched. I prefer `OriginalString` to `AbsoluteUri` because the latter throws for a relative Uri, and nothing in this method promises an absolute one. A fixed phrase for the link would need a new localised string, while the address is already at hand.

The blank test uses the same `IsNullOrWhiteSpace` helper that `ParseMessage` applies to the message, so both fields share one idea of what blank means. `GetLinkText` needs no check on the Uri, because the handler only calls `CreateSourceBlock` when the Uri is present. An article without a Uri therefore still gets no source line, even if it names a source.

Several comments state the old rules and have to move with the code: the overview at the top, the remark in the selection handler, the summary of `CreateSourceBlock` that says the link shows the source name, and the summary of `ParseMessage` that lists what gives no blocks. Left alone, the handler's remark in particular would describe the reverse of what happens.

A test should pin down the combinations through the panel's content. A blank message with a Uri gives exactly one block, containing a hyperlink whose `NavigateUri` is that Uri. A message whose converted XAML is rejected gives the same result and no exception; this case also confirms that malformed markup really surfaces as `XamlParseException` from the string overload, which I expect but would want checked. A blank source gives a link whose text is the Uri's original string. A normal article keeps its body followed by the named link, and a blank message without a Uri leaves the panel empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of news articles and renders the selected one as rich text. When the selection
  * changes, the article's HTML message is turned into flow-document blocks and placed into
- * ContentDocument, followed by a source line with a hyperlink when the article has a Uri. Clicking
+ * ContentDocument, followed by a source line with a hyperlink when the article has a Uri. The
+ * source line does not depend on the message, so an article whose message is empty or cannot be
+ * loaded can still be opened from the panel. Clicking
  * such a hyperlink reaches OnHyperlinkRequestNavigate through a style event setter, and that
  * handler passes the link's Uri to the view model's OpenNewsCommand. The view model is taken from
  * DataContext whenever it changes to a NewsListViewModel.
@@ -61,12 +63,12 @@
             return;
         }
         global::System.Windows.Documents.Block[] messageBlocks = global::System.Linq.Enumerable.ToArray(this.ParseMessage(notification.Message));
-        // A message that parses to no blocks shows nothing, and the source line is then left out
-        // as well, even when a Uri exists.
-        if (!ArrayValidator.HasItems<global::System.Windows.Documents.Block>(messageBlocks)) {
-            return;
-        }
-        this.contentBlocks.AddRange(messageBlocks);
+        // The message and the source line are added independently of each other. A message that
+        // gives no blocks leaves only the source line, so the link stays within reach whenever a
+        // Uri exists.
+        if (ArrayValidator.HasItems<global::System.Windows.Documents.Block>(messageBlocks)) {
+            this.contentBlocks.AddRange(messageBlocks);
+        }
         if (notification.Uri != null) {
             global::System.Windows.Documents.Block sourceBlock = this.CreateSourceBlock(notification.Source, notification.Uri);
             this.contentBlocks.Add(sourceBlock);
@@ -76,8 +78,8 @@
     /// <summary>
     /// Builds one paragraph: a label whose text is bound one-way to a path on a resource looked up
     /// by key (FindResource throws if the key is missing), then a fixed text run, then a hyperlink
-    /// that shows the source name and points at the Uri. The paragraph is wrapped in a Section so
-    /// it can be added as a single block.
+    /// that points at the Uri and shows the source name, or the address when the name is blank. The
+    /// paragraph is wrapped in a Section so it can be added as a single block.
     /// </summary>
     private global::System.Windows.Documents.Block CreateSourceBlock(string source, global::System.Uri uri) {
         global::System.Windows.Documents.Run label = new global::System.Windows.Documents.Run();
@@ -92,22 +94,36 @@
         global::System.Windows.Documents.InlineCollection inlines = paragraph.Inlines;
         global::System.Windows.Documents.Hyperlink link = new global::System.Windows.Documents.Hyperlink() {
                 NavigateUri = uri};
-        link.Inlines.Add(new global::System.Windows.Documents.Run(source));
+        link.Inlines.Add(new global::System.Windows.Documents.Run(GetLinkText(source, uri)));
         inlines.Add(link);
         sectionBlocks.Add(paragraph);
         return section;
     }
     
     /// <summary>
-    /// Converts HTML to XAML and parses it. A null or whitespace message gives no blocks. A parsed
-    /// Section is wrapped as a single block; a parsed FlowDocument gives up its blocks; any other
-    /// result that is not a block sequence also gives no blocks.
+    /// Chooses the visible text of the source hyperlink. A hyperlink without text cannot be seen or
+    /// clicked, so a blank source name is replaced by the address as the article gave it.
+    /// OriginalString is used because it also works for a relative Uri.
+    /// </summary>
+    private static string GetLinkText(string source, global::System.Uri uri) {
+        if (global::Utils.Common.StringExtensions.IsNullOrWhiteSpace(source)) {
+            return uri.OriginalString;
+        }
+        return source;
+    }
+    
+    /// <summary>
+    /// Converts HTML to XAML and parses it. A null or whitespace message gives no blocks, and
+    /// neither does a message whose XAML cannot be loaded. A parsed Section is wrapped as a single
+    /// block; a parsed FlowDocument gives up its blocks; any other result that is not a block
+    /// sequence also gives no blocks.
     /// </summary>
     private global::System.Collections.Generic.IEnumerable<global::System.Windows.Documents.Block> ParseMessage(string message) {
         if (global::Utils.Common.StringExtensions.IsNullOrWhiteSpace(message)) {
             return global::System.Linq.Enumerable.Empty<global::System.Windows.Documents.Block>();
         }
-        object parsed = global::System.Windows.Markup.XamlReader.Parse(global::BRARIVIA.Docking.HtmlToXaml.HtmlToXamlConverter.ConvertHtmlToXaml(message, global::BRARIVIA.Docking.HtmlToXaml.XamlOutputTypes.FlowDocument));
+        // A null result matches none of the types below and so ends as an empty sequence.
+        object parsed = LoadMessage(message);
         global::System.Windows.Documents.Section section = parsed as global::System.Windows.Documents.Section;
         if (section != null) {
             return global::System.Linq.Enumerable.Repeat<global::System.Windows.Documents.Section>(section, 1);
@@ -126,6 +142,21 @@
             return parsedBlocks;
         }
         return global::System.Linq.Enumerable.Empty<global::System.Windows.Documents.Block>();
+    }
+    
+    /// <summary>
+    /// Converts the HTML message to XAML and loads it. Gives null when the XAML cannot be loaded,
+    /// so that one badly formed message does not keep the article's source line from being shown.
+    /// Only the loading step is covered; an exception from the conversion itself is passed on.
+    /// </summary>
+    private static object LoadMessage(string message) {
+        string messageXaml = global::BRARIVIA.Docking.HtmlToXaml.HtmlToXamlConverter.ConvertHtmlToXaml(message, global::BRARIVIA.Docking.HtmlToXaml.XamlOutputTypes.FlowDocument);
+        try {
+            return global::System.Windows.Markup.XamlReader.Parse(messageXaml);
+        }
+        catch (global::System.Windows.Markup.XamlParseException) {
+            return null;
+        }
     }
     
     private void OnHyperlinkRequestNavigate(object sender, global::System.Windows.Navigation.RequestNavigateEventArgs e) {
